The proxy dialog saves whatever is typed into the address and port boxes once "Use HTTP proxy" is chosen. Empty boxes are stored as a bare ":". Text like "abc" or "99999" is accepted as a port. An address that contains a colon, such as "http://host", is split at the wrong place the next time the dialog loads it. In each case the dialog closes as if the save worked. When the HTTP proxy is selected, OK should refuse a missing or malformed address or port, mark the offending field, and keep the dialog open. Otherwise the user ends up with a proxy setting that cannot work.

Today okButton_Click opens the program key for writing. If enableProxy is checked, it writes "Proxy Address" as addressProxy.Text + ":" + portProxy.Text, then writes mode 1 or 2 depending on browserProxy. If enableProxy is not checked, it writes mode 0. After that it always calls Close. Nothing looks at the two text boxes before they are joined and stored. The doc comment above the method admits this directly: two empty fields store ":".

The write side and the read side disagree about what a valid value is. The constructor splits the stored "Proxy Address" at the first ':' it finds, using IndexOf, so it takes whatever comes after that colon as the port. Take "http://proxy" with port "3128". The stored value is "http://proxy:3128", and the next load produces address "http" and port "//proxy:3128". An IPv6 literal fails in the same way. A port with no digits, a negative sign, or a value above 65535 round-trips without complaint, but it can never be used as a port. When the HTTP proxy mode is selected, the dialog is the only place that can catch these mistakes, because the registry value gives no feedback.

What I want is a check that runs only when the stored address actually matters, that is, when enableProxy and httpProxy are both checked. In browser mode the fields are disabled by CheckFieldStatus, and the user cannot fix them. Blocking OK there over text the user cannot reach would be wrong. So in browser mode the save stays exactly as it is, including the ":" case. The updated doc comment needs to say that this case still exists in browser mode only.

For the feedback I will use an ErrorProvider rather than a MessageBox. The form is TopMost and fades in through winPaintTimer. A modal box over it is clumsy. More importantly, an error icon next to the exact field tells the user which of the two boxes is wrong, and both can be marked at once. The provider belongs in InitializeComponent and is created with this.components, next to the timer. The existing Dispose already disposes components, so the provider is cleaned up without any new disposal code. I set BlinkStyle to NeverBlink because a blinking icon on a small settings dialog is distracting. ContainerControl is set to the form. The port box ends at x 376 in a 394-wide client area, so an icon on its right just fits. The address icon lands in the gap before the right-aligned "Port:" label.

The rules follow from the stored format. The address, after Trim, must be non-empty and contain no ':' and no whitespace. A colon would break the first-colon split on reload, and whitespace can never be part of a host name. The port, after Trim, must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and it must lie between 1 and 65535 inclusive. NumberStyles.None matters here. The plain overload would accept "+80" and " 80" and store them as typed, and it would accept "-1" before the range check rejected it. With None, only digits pass. A run of digits too long for an int makes TryParse fail, which is also correct. These calls need System.Globalization, which the file does not import yet, so that using directive has to be added.

The validation helper writes the trimmed strings back into the boxes before it checks them. As a result, what is stored is exactly what passed the check, and the user sees the cleaned value. Take address " proxy.local " and port "8080". Today the value " proxy.local :8080" is stored with its leading and trailing spaces. With the check, the boxes become "proxy.local" and "8080", validation passes, and the existing save line stores "proxy.local:8080". I do not change the save expression itself. It keeps reading the text boxes, so the browser-mode path is untouched.

When a field fails, the helper sets the error on that box and remembers the first failing box, checking the address before the port. At the end it focuses that box, calls SelectAll, and returns false. okButton_Click then returns before the try block, so no registry write happens and Close is not reached. Take HTTP mode with both boxes empty. Today "Proxy Address" becomes ":", "Proxy Settings" becomes 2, and the dialog closes. With the check, both boxes get an error mark, focus moves to the address box, nothing is written, and the dialog stays open. Take "http://proxy" with "3128". Only the address is marked, and the port passes.

Clearing the marks matters as much as setting them. A mark that outlives the mistake is confusing. Each text box gets a TextChanged handler that clears its own error, so a mark disappears as soon as the user edits the field. I wire these handlers in the provider's block of InitializeComponent so that everything tied to the provider sits together.

The helper does not need to clear a mark on a field that now passes. Such a field either never had a mark, or was edited since its mark was set, and the edit already cleared it. The trim write-back can fire TextChanged too, but that happens before the checks set new errors, so it cannot wipe a fresh mark.

CheckFieldStatus also has to clear both marks whenever it disables the fields. Otherwise, switching to browser mode or unchecking enableProxy would leave error icons next to disabled boxes the user can no longer edit. The constructor calls CheckFieldStatus after InitializeComponent, so the provider already exists at that first call.

The message texts come from lang.Text, like every other string on this form. The keys "InvalidProxyAddress" and "InvalidProxyPort" are new, and the language tables probably need entries for them; that still has to be checked. An ErrorProvider given an empty string shows no icon at all. To avoid that, a small helper falls back to a built-in English sentence when the lookup returns null or an empty string. That way the mark always appears even before any translation exists.

I considered loosening the reader instead, for example splitting at the last colon so that addresses containing colons survive the round trip. That would change how existing stored values load, and it would still let junk ports through. Since other parts of the program probably read "Proxy Address" the same way, refusing values the format cannot carry is the safer fix. The stored format itself, address, colon, port, stays exactly as it is, and so do the 0/1/2 mode values.

Callers construct the form with a single bool and show it, and a test drives it through Program.OnDialog. None of that changes, because the constructor signature and the control names stay the same. The visible difference is that OK no longer closes the dialog in HTTP mode when the fields are bad. Cancel still closes without writing anything.

A test should pin down several cases. In HTTP mode, empty fields, a port of "0", "65536", "abc" or "+80", and an address containing ':' or a space must each keep the form open and leave the registry value untouched. Valid input with surrounding spaces must store the trimmed "host:port" and close the form. Browser mode with empty fields must still store ":" and close. Switching to browser mode after a failed check must leave no error text on either box.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using XStart.Libraries.Languages;
@@ -133,6 +134,7 @@
         private System.Windows.Forms.Label addressLabel;
         private System.Windows.Forms.Label portLabel;
 		private System.Windows.Forms.Timer winPaintTimer;
+		private System.Windows.Forms.ErrorProvider proxyErrorProvider;
 
         // Required method for Designer support - do not modify
         // the contents of this method with the code editor.
@@ -149,6 +151,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.enableProxy = new System.Windows.Forms.CheckBox();
 			this.winPaintTimer = new System.Windows.Forms.Timer(this.components);
+			this.proxyErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// browserProxy
@@ -254,6 +257,13 @@
 			// winPaintTimer
 			// 
 			this.winPaintTimer.Tick += new System.EventHandler(this.winPaintTimer_Tick);
+			// 
+			// proxyErrorProvider
+			// 
+			this.proxyErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.proxyErrorProvider.ContainerControl = this;
+			this.addressProxy.TextChanged += new System.EventHandler(this.addressProxy_TextChanged);
+			this.portProxy.TextChanged += new System.EventHandler(this.portProxy_TextChanged);
 			// 
 			// ProxyBox
 			// 
@@ -323,6 +333,9 @@
 			{
 			    addressProxy.Enabled = false;
 			    portProxy.Enabled = false;
+			    // Disabled fields cannot be corrected, so they keep no error mark.
+			    proxyErrorProvider.SetError(addressProxy, "");
+			    proxyErrorProvider.SetError(portProxy, "");
 			}
 		}
 
@@ -342,13 +355,92 @@
 			CheckFieldStatus();
         }
         
+        private void addressProxy_TextChanged(object sender, System.EventArgs e)
+        {
+			proxyErrorProvider.SetError(addressProxy, "");
+        }
+        
+        private void portProxy_TextChanged(object sender, System.EventArgs e)
+        {
+			proxyErrorProvider.SetError(portProxy, "");
+        }
+        
         /// <summary>
-        /// Values 1 and 2 match the constructor's switch. The address is saved only when the proxy
-        /// is enabled, joined as address + ":" + port, so two empty fields store ":". A missing key
-        /// or a denied write is swallowed, and the dialog still closes.
+        /// Trims both fields and checks them before an HTTP proxy is saved. The address must be
+        /// non-empty and hold no whitespace or ':', because the constructor splits the stored
+        /// value at the first ':'. The port must be plain digits from 1 to 65535. Each bad field
+        /// gets an error mark, the first one takes the focus, and false is returned.
+        /// </summary>
+        private bool ValidateProxyFields()
+        {
+			string address = addressProxy.Text.Trim();
+			string port = portProxy.Text.Trim();
+			addressProxy.Text = address;
+			portProxy.Text = port;
+			
+			TextBox firstInvalid = null;
+			
+			if (!IsValidProxyAddress(address))
+			{
+				proxyErrorProvider.SetError(addressProxy, 
+					LocalizedError("InvalidProxyAddress", "Enter a host name or IP address without spaces or ':'."));
+				firstInvalid = addressProxy;
+			}
+			
+			int portNumber;
+			if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+			    || portNumber < 1 || portNumber > 65535)
+			{
+				proxyErrorProvider.SetError(portProxy, 
+					LocalizedError("InvalidProxyPort", "Enter a port number from 1 to 65535."));
+				if (firstInvalid == null) firstInvalid = portProxy;
+			}
+			
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return false;
+			}
+			return true;
+        }
+        
+        private static bool IsValidProxyAddress(string address)
+        {
+			if (address.Length == 0)
+				return false;
+			foreach (char c in address)
+			{
+				if (c == ':' || Char.IsWhiteSpace(c))
+					return false;
+			}
+			return true;
+        }
+        
+        /// <summary>
+        /// Looks the message up like every other text on the form, and falls back to the given
+        /// English text when the lookup is empty, since an empty error shows no mark at all.
+        /// </summary>
+        private string LocalizedError(string key, string fallback)
+        {
+			string text = lang.Text(key);
+			if (text == null || text.Length == 0)
+				return fallback;
+			return text;
+        }
+        
+        /// <summary>
+        /// Values 1 and 2 match the constructor's switch. When the HTTP proxy is chosen, the fields
+        /// are checked first, and a bad address or port keeps the dialog open without writing. The
+        /// address is saved only when the proxy is enabled, joined as address + ":" + port, so in
+        /// browser mode two empty fields still store ":". A missing key or a denied write is
+        /// swallowed, and the dialog still closes.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
+			if (enableProxy.Checked && httpProxy.Checked && !ValidateProxyFields())
+				return;
+			
 			// Save Settings
 			try
 			{
